When a box is opened and several items fly out together, batch creation gives the caller an unreliable result. The effects come back in whatever order their prefabs finished loading, so the third effect need not belong to the third item. If one prefab fails to load, the batch fails, yet effects for the other items still appear and nobody holds a reference to them. We want the returned effects to match the order of the rarities passed in, and a batch with a failed load to put nothing on screen. It is fine that effects then appear together once everything has loaded, rather than one by one.

The batch overload of Create treats every item as a complete single creation. For each rarity it registers a process, calls the single-item Create, and in the success handler appends the finished FXTranslation to a shared list before marking the process as done. Loading a prefab and putting an instance into the scene are therefore one inseparable step per item, and the batch only learns afterwards how the whole set went.

Two problems follow from that coupling. The first is ordering: results.Add runs when a creation completes, so the list records completion order. The comment there admits as much. Pairing on the way in is strictly positional, with the target enumerator advanced once per rarity, but that position is lost on the way out. A caller who wants to stagger the effects or match them back to item views by index has nothing dependable to work with.

The second problem is failure. A failing item reports to processGroup.OutCome, which fails the returned promise. The other items know nothing about it. Each one whose prefab loads, before or after the failure, still gets an instance under its parent. Those instances sit in a local list that is only handed out on success, so the caller is told the batch failed while effects are on screen that it cannot reach or remove.

A concrete case shows the ordering issue. Take rarities 1, 3, 2 with target views A, B, C, and suppose the prefab for rarity 3 arrives last. The present code appends the effect for A, then the one for C, then the one for B, and dispatches them as A, C, B. With the new code each prefab is stored on the request for its own position, and the instances are made by walking the requests, so the caller receives A, B, C whatever the loading order was.

Now take the same input, but let the prefab for rarity 3 fail to load. Today the promise fails, and the effects aimed at A and C are instantiated anyway. With the new code the loads for 1 and 2 only fill in a Prefab property. The process for rarity 3 never dispatches, so the group should never reach its success handler, and that handler is the only place where the batch instantiates anything. The promise fails as before and the scene is untouched.

So the approach is to split the batch into two phases: load every prefab first, then create every instance in one pass. For this I need the loading half of the single creation on its own. That half already exists as the PromiseChain inside the single Create; I move it into a private LoadConfiguredPrefab that resolves with the GameObject, and the single Create becomes that load followed by CreateFXInstance. The single overload keeps its visible outcome: it instantiates after its own load succeeds and forwards failures through outcome.ReportFail.

A smaller alternative would be to keep calling the single Create and write each effect into an array slot by index. That fixes the ordering but leaves the stray effects. I could then destroy the instances already made when the group fails, but a load that finishes after the failure would still create one more, so every success handler would need to check a failed state. The effects might also be visible for a moment before being destroyed. Not creating them until the set is complete avoids all of this.

The price is timing. At present an effect whose prefab is ready early appears early; afterwards the whole batch waits for its slowest prefab. For items leaving one box together I think a simultaneous start is acceptable, arguably better, and the task explicitly allows it. The promise itself already resolves only when the last item is done, so a caller that waits for it waits for the same loads as now.

The data for each item needs somewhere to live between the two phases, so I introduce a small private FxRequest with the rarity, parent, target view and, later, the prefab. It has to be a class and not a struct, because the load handler writes Prefab onto the same object the list holds. The lambda captures the foreach variable, which is a fresh variable per iteration in the C# version that the null-conditional operator in this method already requires.

Pairing moves into PairRequests and finishes before the first load begins. The rules stay the same: a non-null sharedParent wins for every item, and only when it is null is the parents enumerator advanced. Surplus target views are still ignored. If both sharedParent and parents are null and there is at least one rarity, it still throws a NullReferenceException straight from the call. The difference is that a sequence throwing midway can no longer leave some loads already running. The using statements also dispose both enumerators on that path, and a null parents enumerator is fine in a using.

Some things I deliberately leave alone. If there are fewer target views than rarities, the missing view is still null and creation will still break when it reaches that item; only now it happens in the final pass, with earlier items of the batch already instantiated. The same goes for a prefab without the FXTranslation component. These are mistakes in the caller's data or the assets, not load failures, and deciding how to report them is a separate question.

The group handling itself keeps its shape. Every process is still added before its load starts, handlers are attached to processGroup.OutCome after the loop, and an empty list of rarities still produces a group without processes, so that case should end just as it does now. A load that completes synchronously also follows the same path as before: it dispatches its process before the group's own handlers exist, which the present code already tolerates. The promise returned by LoadConfiguredPrefab relies on late handlers being called, exactly as the one returned by the single Create does today.

For callers, both public signatures stay as they are. ItemRevealFXBehaviour builds the factory from an asset model, and that keeps working. One side effect on failed batches deserves a mention: the finished animation sets its target view's alpha to 1, so today some views in a failed batch get their alpha back through a stray effect. Once nothing is created, none do. Any caller that hides item views beforehand probably ought to reveal them in its own failure handler, and that still has to be checked.

A test should use an asset model whose loads can be completed by hand. The first case completes three prefabs out of order and asserts that the returned effects target the views in input order, and also that no instance exists under the parent until the last load completes. The second fails one load, once as the first to finish and once as the last, and asserts that the promise fails and the parent has no children. A third case with a null sharedParent and a list of parents should pin that each effect lands under the parent at its own position. The single overload deserves a short check too, since its loading now runs through the shared helper.

@@ -3,9 +3,10 @@
  * creation first loads the rarity configuration database, then the effect prefab whose path that
  * configuration gives for the rarity. It then instantiates the prefab under a parent and aims it
  * at the target item view's RectTransform. When the animation finishes, that item view's alpha is
- * set to 1. Batch creation pairs rarities with target views and parents by position and runs each
- * single creation as a process in a ProcessGroup. It resolves with every effect once all finish,
- * or fails through the group.
+ * set to 1. Batch creation pairs rarities with target views and parents by position and loads each
+ * prefab as a process in a ProcessGroup. Only when every prefab is loaded does it instantiate the
+ * effects, in input order, and resolve with them. If any load fails, it fails through the group
+ * and instantiates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 {
     public class ExitBoxFxFactory : IExitBoxFxFactory
     {
+        /// <summary>
+        /// One item of a batch. Prefab stays null until the load for this item has finished.
+        /// </summary>
+        private class FxRequest
+        {
+            public int ItemRarity { get; set; }
+            public Transform Parent { get; set; }
+            public ItemView TargetItemView { get; set; }
+            public GameObject Prefab { get; set; }
+        }
+
         private readonly IAssetModel _assetModel;
         /// <summary>
         /// One config asset per factory. It is loaded before every prefab lookup because
@@ -40,50 +52,29 @@
         {
             Promise<IEnumerable<FXTranslation>> outcome = new Promise<IEnumerable<FXTranslation>>();
 
+            List<FxRequest> requests = PairRequests(itemRarities, sharedParent, targetItemsViews, parents);
+
             // Convert list into many processes
             ProcessGroup processGroup = new ProcessGroup();
-            var results = new List<FXTranslation>();
-            // Null when no parents are passed. nextParent only advances it when sharedParent is
-            // null.
-            var parentEnumerator = parents?.GetEnumerator();
-            var targetEnumerator = targetItemsViews.GetEnumerator();
-            Func<Transform> nextParent = () =>
+            foreach (var request in requests)
             {
-                if (sharedParent != null)
-                    return sharedParent;
-
-                parentEnumerator.MoveNext();
-                return parentEnumerator.Current;
-            };
-
-            foreach (var itemRarity in itemRarities)
-            {
-                // Rarities and target views are paired by position, so the third rarity's effect
-                // flies toward the third item view.
-                targetEnumerator.MoveNext();
-                var itemView = targetEnumerator.Current;
-                var parent = nextParent();
-
-                // The process is registered before the asynchronous create starts, and is marked
-                // complete only after its effect has been added to results.
-                var itemCreateProcess = processGroup.Add();
-                Create(itemRarity, parent, itemView)
-                    .Then(fx =>
+                // The process is registered before the asynchronous load starts, and is marked
+                // complete only after its prefab has been stored on the request.
+                var prefabLoadProcess = processGroup.Add();
+                LoadConfiguredPrefab(request.ItemRarity)
+                    .Then(prefab =>
                     {
-                        // Effects are appended as each creation completes, so the list order
-                        // follows completion and not necessarily input order.
-                        results.Add(fx);
-                        itemCreateProcess.OutCome.Dispatch();
+                        request.Prefab = prefab;
+                        prefabLoadProcess.OutCome.Dispatch();
                     }).Fail(processGroup.OutCome.ReportFail);
             }
 
-            parentEnumerator?.Dispose();
-            targetEnumerator.Dispose();
-
             processGroup.OutCome
                 .Then(() =>
                 {
-                    outcome.Dispatch(results);
+                    // Nothing is instantiated before this point, so a failed load leaves no
+                    // stray effects behind.
+                    outcome.Dispatch(CreateFXInstances(requests));
                 }).Fail(outcome.ReportFail);
 
             // Init runs only after every process has been added and the outcome handlers attached.
@@ -94,6 +85,20 @@
         public IPromise<FXTranslation> Create(int itemRarity, Transform parent, ItemView targetItemView)
         {
             Promise<FXTranslation> outcome = new Promise<FXTranslation>();
+
+            LoadConfiguredPrefab(itemRarity)
+                .Then(prefab =>
+                {
+                    outcome.Dispatch(CreateFXInstance(prefab, parent, targetItemView));
+                })
+                .Fail(outcome.ReportFail);
+
+            return outcome;
+        }
+
+        private IPromise<GameObject> LoadConfiguredPrefab(int itemRarity)
+        {
+            Promise<GameObject> outcome = new Promise<GameObject>();
 
             PromiseChain chain = new PromiseChain();
 
@@ -106,12 +111,50 @@
             chain
                 .Then(() =>
                 {
-                    outcome.Dispatch(CreateFXInstance(prefab, parent, targetItemView));
+                    outcome.Dispatch(prefab);
                 })
                 .Fail(outcome.ReportFail);
 
             chain.Do();
             return outcome;
+        }
+
+        private static List<FxRequest> PairRequests(IEnumerable<int> itemRarities, Transform sharedParent, IEnumerable<ItemView> targetItemsViews, IEnumerable<Transform> parents)
+        {
+            var requests = new List<FxRequest>();
+            // parentEnumerator is null when no parents are passed. It is only used when
+            // sharedParent is null.
+            using (var parentEnumerator = parents?.GetEnumerator())
+            using (var targetEnumerator = targetItemsViews.GetEnumerator())
+            {
+                foreach (var itemRarity in itemRarities)
+                {
+                    // Rarities and target views are paired by position, so the third rarity's
+                    // effect flies toward the third item view.
+                    targetEnumerator.MoveNext();
+                    if (sharedParent == null)
+                        parentEnumerator.MoveNext();
+
+                    requests.Add(new FxRequest
+                    {
+                        ItemRarity = itemRarity,
+                        Parent = sharedParent != null ? sharedParent : parentEnumerator.Current,
+                        TargetItemView = targetEnumerator.Current
+                    });
+                }
+            }
+
+            return requests;
+        }
+
+        // Expects every request to have its prefab loaded. The effects keep the order of requests.
+        private List<FXTranslation> CreateFXInstances(List<FxRequest> requests)
+        {
+            var effects = new List<FXTranslation>(requests.Count);
+            foreach (var request in requests)
+                effects.Add(CreateFXInstance(request.Prefab, request.Parent, request.TargetItemView));
+
+            return effects;
         }
 
         private FXTranslation CreateFXInstance(GameObject prefab, Transform parent, ItemView targetItemView)
